The captured asset wrapper keeps one yes/no answer for unsaved changes, although it carries three separate things a user edits: metadata, mappings and the overview. A caller that saves only the overview must either leave everything marked or wrongly clear the rest. Every edit also needs a separate marking call that is easy to forget. We want to ask, mark and clear per part, and to store an edited value so that its part is marked in the same step. Existing setters must still mark nothing, and the existing whole-wrapper mark must answer as today, counting for every part.

The wrapper holds editing-side state for one asset: mappings data, an overview item, an overview file and a single boolean, m_dirtyFlag. The boolean starts false, setDirty assigns it and isDirty returns it. Nothing else about unsaved work is recorded, so the most a caller can learn is that something, somewhere in the asset, has changed.

That is too coarse for what the wrapper carries. Metadata changes go through calls such as setTemplate, which land on the asset's own metadata object, while mappings and overview live in fields of the wrapper. If a user changes the template and the overview, and a caller writes out only the overview, there is no honest value for the flag. False loses the template change, and true claims that the overview is still unsaved.

The second weakness is stated in the header comment itself: no setter marks the wrapper dirty, and callers must call setDirty after changing the data. An edit therefore takes two calls, and leaving out the second one is silent. The wrapper simply reports that it is clean.

The obvious cure is to let the setters mark the wrapper, but I reject it. The info view builds a wrapper from a retrieved asset and then passes the retrieved mappings and overview file to setMappingData and setOverviewFile, and the capture wizard hands over a fresh MappingsData in the same way. Those calls fill the wrapper and do not edit it. With marking setters, an asset that has only just been opened would already report unsaved changes.

Treating the first assignment as a load and later ones as edits is no better. It rests on whether the field was null before, so an asset with no overview file would have its first real overview mistaken for a load, and a refresh of loaded data would look like an edit. Only the caller knows which of the two it is doing, so I give the edit case its own methods: editTemplate, editMappingData, editOverviewData and editOverviewFile. Each one calls the plain setter and then marks the part concerned.

For the parts I use a nested flags enum, AssetParts, with Metadata, Mappings and Overview, plus None and All. Three booleans would also work, but then every question about several parts needs its own method, and clearing the lot means three assignments. With flags, one field holds the whole answer, and a caller can clear Mappings and Overview together after a save that covers both. The overview item and the overview file share one part, because they are two forms of the same overview.

The existing setDirty(bool) has to keep its meaning for callers that know nothing of parts. False becomes None. True becomes All, because such a caller has said that something changed without saying what, and the safe reading is that any part may need saving. Picking a single part there could make a later partial save skip the real change. isDirty() becomes a test for anything other than None, so after setDirty(true) it returns true and after setDirty(false) it returns false, just as it does at present.

Take a concrete sequence: a new wrapper, a template change, an overview change, then a save of the overview alone. Under the present lines the caller runs setTemplate, setOverviewData and setDirty(true), and after the save calls setDirty(false), so isDirty() gives false although the template is unsaved. Under the new lines editTemplate leaves the field at Metadata, which is 1, and editOverviewData takes it to 5. Clearing Overview with setDirty(AssetParts.Overview, false) brings it back to 1. isDirty() is still true, isDirty(AssetParts.Overview) is false and isDirty(AssetParts.Metadata) is true.

The loading path is the other example worth following. Constructing a wrapper and calling setMappingData leaves the field at None, so isDirty() gives false both today and afterwards. Only editMappingData with the same argument takes the field to Mappings, which is 2.

I considered marking only when the new reference differs from the stored one, and decided against it. The mapping page takes the object returned by getMappingData and probably changes it in place, so handing back the same reference can still mean that its contents changed. A reference test would miss exactly that case. Marking every time errs towards one save too many, which costs far less than a lost edit.

Order matters inside the edit methods. The store comes first and the mark second, so if setTemplate throws because the metadata refuses the template, the wrapper does not claim a change that never happened. Going through the setters, and not the fields, also means that a subclass overriding setMappingData keeps its behaviour. In the per-part setDirty I mask the value with All when setting, since an enum variable can hold any integer. A stray bit would otherwise keep isDirty() true after every named part had been cleared.

Some things stay the caller's duty. In-place changes to metadata or mappings are invisible to the wrapper, so a caller making them still has to mark the part, and the header comment has to say so. It also has to stop calling the state a dirty flag. I leave addOptionals and prune without a mark: the properties editor calls them around a template change, and they probably serve to prepare or tidy the metadata, not to record a user's decision. Whether any save code should begin skipping clean parts is a separate decision, and it still has to be checked on that side.

A test should pin down that the plain setters leave isDirty() false, that each edit method stores its value and marks only its own part, and that clearing one part leaves the others marked. It should also check that setDirty(true) answers true for each part, that setDirty(false) clears them all, and that asking about None gives false. The case most worth guarding is an edit of two parts followed by clearing one, because that is the one the single boolean cannot express.

@@ -1,9 +1,10 @@
 /*
  * Pairs a CapturedAsset with an ILibraryDispatcher. It forwards id, addOptionals, prune and
  * template calls to the asset's metadata and holds editing-side state: mappings data, an overview
- * item and file, and a dirty flag. That state is plain storage, so no setter here marks the
- * wrapper dirty, loads anything or saves anything. Callers must call setDirty themselves after
- * changing the data.
+ * item and file, and a record of which parts have unsaved changes. The setters are plain storage,
+ * so none of them marks the wrapper dirty, loads anything or saves anything; use them to fill the
+ * wrapper. The edit methods store a value and mark its part as changed. Callers that change the
+ * metadata or the mappings in place must call setDirty themselves.
  */
 using System;
 
@@ -25,6 +26,19 @@
 
         #region attributes
 
+        /// <summary>
+        /// The parts of an asset that can have unsaved changes. The overview item and the overview
+        /// file count as one part.
+        /// </summary>
+        [Flags]
+        public enum AssetParts {
+            None = 0,
+            Metadata = 1,
+            Mappings = 2,
+            Overview = 4,
+            All = Metadata | Mappings | Overview
+        }//AssetParts
+
         public ILibraryDispatcher libraryDispatcher = null;
         public CapturedAsset capturedAsset = null;
 
@@ -36,9 +50,10 @@
         private TextFileItem m_overviewItem = null;
         private File m_overviewFile = null;
         /// <summary>
-        /// Starts false and changes only through setDirty.
+        /// The parts with unsaved changes. Starts empty and changes only through the setDirty
+        /// methods.
         /// </summary>
-        private bool m_dirtyFlag = false;
+        private AssetParts m_dirtyParts = AssetParts.None;
         #endregion
 
         #region implementation
@@ -81,6 +96,15 @@
             capturedAsset.getAssetMetadata().setTemplate(cct);
         }//setTemplate
 
+        /// <summary>
+        /// Replaces the constraint template as a user's edit and marks the metadata as changed.
+        /// </summary>
+        public virtual void editTemplate(CompositeConstraintTemplate cct) {
+            // Marks last, so that a template that is refused leaves no mark behind.
+            setTemplate(cct);
+            setDirty(AssetParts.Metadata, true);
+        }//editTemplate
+
         public virtual com.selrorex.common.metadata.asset.MappingsData getMappingData() {
             return m_mappingsData;
         }//getMappingData
@@ -88,6 +112,15 @@
         public virtual void setMappingData(com.selrorex.common.metadata.asset.MappingsData data) {
             m_mappingsData = data;
         }//setMappingData
+
+        /// <summary>
+        /// Stores mappings data as a user's edit and marks the mappings as changed. The same
+        /// object marks them too, since its contents may have been changed in place.
+        /// </summary>
+        public virtual void editMappingData(com.selrorex.common.metadata.asset.MappingsData data) {
+            setMappingData(data);
+            setDirty(AssetParts.Mappings, true);
+        }//editMappingData
 
         public virtual TextFileItem getOverviewData() {
             return m_overviewItem;
@@ -97,12 +130,40 @@
             m_overviewItem = data;
         }//setOverviewData
 
+        /// <summary>
+        /// Stores an overview item as a user's edit and marks the overview as changed.
+        /// </summary>
+        public virtual void editOverviewData(TextFileItem data) {
+            setOverviewData(data);
+            setDirty(AssetParts.Overview, true);
+        }//editOverviewData
+
         public virtual void setDirty(bool flag) {
-            m_dirtyFlag = flag;
+            // The caller does not say what changed, so true has to count for every part.
+            m_dirtyParts = flag ? AssetParts.All : AssetParts.None;
+        }//setDirty
+
+        /// <summary>
+        /// Marks or clears only the given parts and leaves the others as they are.
+        /// </summary>
+        public virtual void setDirty(AssetParts parts, bool flag) {
+            if (flag) {
+                // Keeps out undefined bits, which clearing the named parts would never remove.
+                m_dirtyParts |= parts & AssetParts.All;
+            } else {
+                m_dirtyParts &= ~parts;
+            }
         }//setDirty
 
         public virtual bool isDirty() {
-            return m_dirtyFlag;
+            return m_dirtyParts != AssetParts.None;
+        }//isDirty
+
+        /// <summary>
+        /// Tells whether at least one of the given parts has unsaved changes.
+        /// </summary>
+        public virtual bool isDirty(AssetParts parts) {
+            return (m_dirtyParts & parts) != AssetParts.None;
         }//isDirty
 
         public virtual File getOverviewFile() {
@@ -113,6 +174,14 @@
             m_overviewFile = data;
         }//setOverviewFile
 
+        /// <summary>
+        /// Stores an overview file as a user's edit and marks the overview as changed.
+        /// </summary>
+        public virtual void editOverviewFile(File data) {
+            setOverviewFile(data);
+            setDirty(AssetParts.Overview, true);
+        }//editOverviewFile
+
 
         #endregion
 
